The two Serialize overloads in UpdBase each spell out the same record line: date stamp, status, update number, herd, control and instance, with the same padding and cutting. The column layout therefore lives in two places, and a correction to one can silently miss the other, so records would differ depending on which overload a caller uses. Please have the layout stated once and used by both overloads. The text produced must stay exactly as it is, including the fixed "S" status of the parameterless overload, and each overload must keep its own way of choosing the control text.

Both Serialize overloads end in the same run of six appends to SerializeData: the date stamp, a status, the update number padded to 3 with spaces, the herd padded to 8 with zeros, the control text, and the instance padded and then cut to holsteinctl characters. Both also begin by taking DateTime.Now and formatting it with the same "MM/dd/yyyy HH:mm:ss" pattern. The only value that differs in that run is the status: one overload writes the literal "S", the other writes sSendStatus.

The problem is one of upkeep, not of wrong output today. This is a fixed-column line, so every width matters to whatever reads it. If someone changes the herd padding or the stamp pattern in one overload and overlooks the other, the two start producing lines that no longer align, and nothing at compile time catches it. The comments explaining the layout also sit only in the parameterless overload, so a person reading the other one gets the numbers without the reasons.

I want one private method, AppendHeader, that takes the status, the finished control text and the instance width, and writes the whole line. Each overload works out its control text as before and then hands over. The stamp moves into the method as well, since nothing between its creation and the first append uses it. The notes on culture-dependent separators and on padding before Substring move along with the code they explain.

The obvious shortcut is to have the parameterless overload call Serialize("S"), and I reject it for two reasons. The overloads do not choose the control alike: the comments beside them say that the string version ignores an empty Hfr where the parameterless one does not, so delegating would change some lines. Both methods are also virtual, and HealthEvent overrides the parameterless one, so routing one virtual method through the other could send a derived class's string override into a call that never reached it before. A private non-virtual method avoids both.

I leave the choice of widths in each overload. It is repeated too, but it is tied to how each one pads its control, and the line writer only needs the instance width that results. Passing ctl in already padded keeps the new method ignorant of format controls and heifers, which is exactly where the overloads part ways. The builder is still created at the top of each overload, straight after the OutputPath check, so an empty path still returns without replacing it.

Take the parameterless overload with update number "1", herd "1234", a control text of "   123", an instance of "123456" and holsteinctl at 5. The present lines write the stamp followed by "S", "  1", "00001234", "   123" and "12345", which is "S  100001234   12312345" after the stamp. AppendHeader called with "S", that control and 5 writes the same characters in the same order. Now take the string overload with status "R", the same number and herd, control "123456" and no format control. The control becomes " 123456", the width is 4, and an instance of "7" becomes "   7", so the text after the stamp is "R  100001234 123456   7" both before and after.

One small shift exists: the clock is now read after the control fields have been fetched rather than before. That is a matter of a few in-memory lookups, and the stamp only resolves to seconds, so I consider it harmless. The order of the GetField calls stays the same, which matters a little because GetField is virtual and a derived class might answer it differently. The signatures of both overloads and the SerializeData property are unaffected, so derived classes that call or override them should compile as they do now.

A test should go through a small derived class that exposes SerializeData, because the property is protected. It should ignore the stamp and compare the remainder for both overloads, once with a control of five characters or fewer and once with a longer one, so that both instance widths are covered. An instance longer than its width should be included to pin the cut, along with a status other than "S" to show that the string overload passes its argument through.

@@ -299,10 +299,6 @@
                 return;
             // Capacity 100 is only an initial size; the builder grows if the parts are longer.
             _sbSerialize = new StringBuilder(100);
-            DateTime dt = DateTime.Now;
-            // In a custom format string, '/' and ':' are replaced by the current culture's date
-            // and time separators, so the 19-character stamp can vary by culture.
-            string event_date = dt.ToString( "MM/dd/yyyy HH:mm:ss");
             string ctl = GetField( Upd.fldno_Ctl );
             // The control and instance widths always add up to 11. A control of 5 characters or
             // fewer gets 6 plus 5; a longer one, such as "123456", gets 7 plus 4.
@@ -333,47 +329,51 @@
                     ctl = sb.ToString();
                 }
             }
-            // The line is the date stamp, then "S", then the update number right-aligned in 3,
-            // then the herd zero-filled to 8, then the control, then the instance.
+            AppendHeader( "S", ctl, holsteinctl );
+        }
+        /// <summary>
+        /// Works like the parameterless overload, with two differences: the caller's status string
+        /// replaces "S", and the fallback control is padded to tlctl with no heifer prefix.
+        /// </summary>
+        public virtual void Serialize(string sSendStatus)
+        {
+            if( OutputPath == "" )
+                return;
+            _sbSerialize = new StringBuilder(100);
+            string ctl = GetField( Upd.fldno_Ctl );
+            int holsteinctl = 5;
+            int tlctl = 6;
+            
+            if( ctl.Length > 5 )
+            {
+                holsteinctl = 4;
+                tlctl = 7;
+            }
+            ctl = GetField( Upd.fldno_FormatCtl ).PadLeft(tlctl, ' ');
+            // An empty Hfr is ignored here, unlike the parameterless overload, so a 5-character
+            // control becomes 6 characters and a longer one becomes 7.
+            if(ctl.Trim() == string.Empty)
+                ctl = GetField( Upd.fldno_Ctl ).PadLeft(tlctl, ' ');
+            AppendHeader( sSendStatus, ctl, holsteinctl );
+        }
+        /// <summary>
+        /// Writes the line for both Serialize overloads: the date stamp, then the send status, then
+        /// the update number right-aligned in 3, then the herd zero-filled to 8, then the control
+        /// as the caller padded it, then the instance in exactly holsteinctl characters.
+        /// </summary>
+        private void AppendHeader(string sSendStatus, string ctl, int holsteinctl)
+        {
+            DateTime dt = DateTime.Now;
+            // In a custom format string, '/' and ':' are replaced by the current culture's date
+            // and time separators, so the 19-character stamp can vary by culture.
+            string event_date = dt.ToString( "MM/dd/yyyy HH:mm:ss");
             SerializeData.Append( event_date );
-            SerializeData.Append( "S" );
+            SerializeData.Append( sSendStatus );
             SerializeData.Append( GetField( Upd.fldno_UpdNumber ).PadLeft( 3, ' ' ) );
             SerializeData.Append( GetField( Upd.fldno_Herd ).PadLeft( 8, '0' ) );
             SerializeData.Append( ctl );
             // Padding first ensures Substring cannot run past the end. Cutting to the first
             // holsteinctl characters trims longer values: "123456" in width 5 becomes "12345".
-            SerializeData.Append( GetField( Upd.fldno_CtlInstance ).PadLeft(holsteinctl, ' ').Substring(0, holsteinctl));
-        }
-        /// <summary>
-        /// Works like the parameterless overload, with two differences: the caller's status string
-        /// replaces "S", and the fallback control is padded to tlctl with no heifer prefix.
-        /// </summary>
-        public virtual void Serialize(string sSendStatus)
-        {
-            if( OutputPath == "" )
-                return;
-            _sbSerialize = new StringBuilder(100);
-            DateTime dt = DateTime.Now;
-            string event_date = dt.ToString( "MM/dd/yyyy HH:mm:ss");
-            string ctl = GetField( Upd.fldno_Ctl );
-            int holsteinctl = 5;
-            int tlctl = 6;
-            
-            if( ctl.Length > 5 )
-            {
-                holsteinctl = 4;
-                tlctl = 7;
-            }
-            ctl = GetField( Upd.fldno_FormatCtl ).PadLeft(tlctl, ' ');
-            // An empty Hfr is ignored here, unlike the parameterless overload, so a 5-character
-            // control becomes 6 characters and a longer one becomes 7.
-            if(ctl.Trim() == string.Empty)
-                ctl = GetField( Upd.fldno_Ctl ).PadLeft(tlctl, ' ');
-            SerializeData.Append( event_date );
-            SerializeData.Append( sSendStatus );
-            SerializeData.Append( GetField( Upd.fldno_UpdNumber ).PadLeft( 3, ' ' ) );
-            SerializeData.Append( GetField( Upd.fldno_Herd ).PadLeft( 8, '0' ) );
-            SerializeData.Append( ctl );
             SerializeData.Append( GetField( Upd.fldno_CtlInstance ).PadLeft(holsteinctl, ' ').Substring(0, holsteinctl));
         }
         /// <summary>
